Switching the frame between the normal view and print preview is abrupt, and the layout that is left behind keeps its state. The preview is made visible on every update but never hidden again when the frame returns to the normal view. A quick switch back and forth can therefore leave a layout in a stale visual state. Switching should hide the layout being left and bring the new one in with a short fade. Asking again for the type that is already active should only refresh it. The fade must be adjustable, must be possible to turn off, and must respect the system setting that disables client-area animation.

Today SetActiveLayout stores the requested type, runs UpdateLayout(-1) and then sets the context menus on the tool box and menu bar. Nothing in it looks at which layout was active before. UpdateLayoutPrintPreview sets previewLayout.Visibility to Visible on every update. Nothing anywhere sets it back. UpdateLayoutNormal never touches the normal layout's visibility at all. So after a trip to print preview and back, the preview layout is still marked Visible even though the frame no longer shows it. The frame swaps its View to whatever GetLayout returns right after SetActiveLayout, so the left-behind element is probably detached rather than drawn. Still, its state never reflects that it is inactive. The switch itself is instant.

The file already imports System.Windows.Media.Animation and System.Windows.Controls and uses neither. A transition between layouts looks like the intended next step. The manager is the only place that knows both the old and the new active type at the moment of the switch, so the transition belongs here and not in the frame.

I am taking the switch apart into three moments. The first comes before the type changes: I remember previousType and compute layoutChanged as previousType != layoutType. The second comes before UpdateLayout(-1): when the type really changes, a new private helper, PrepareLayoutSwitch, collapses the layout being left. If the requested layout already exists, the helper also makes it Visible again. The third comes after the context menus are set: BeginLayoutTransition fades the new layout in.

The order matters for the layout that returns from being collapsed. If the normal layout were collapsed and only made visible after UpdateLayout(-1), its sheet tabs, scroll bars and ViewAreaSize would be refreshed while the element has no arrange size. That is why PrepareLayoutSwitch shows the incoming layout first. A layout that does not exist yet is not a problem. GetLayout returns null for it, the helper skips it, and UpdateLayout creates it lazily in its default visible state.

For the fade I use a DoubleAnimation from 0.0 to 1.0 on UIElement.OpacityProperty with FillBehavior.Stop. Once the animation ends it drops off and the property returns to its base value. I keep that base value pinned at 1.0, so a layout can never be left half transparent. I considered FillBehavior.HoldEnd, but that keeps a clock alive on the element forever. I also considered animating the outgoing layout out before collapsing it. I rejected that because the frame replaces its View immediately after SetActiveLayout returns, so a fade-out would never be seen. GetLayout already returns a FrameworkElement for both types, so the animation code works on that type and needs no per-layout switch.

Stopping a running fade is shared by two callers, so it goes into a static StopLayoutTransition. It calls BeginAnimation with a null timeline and then sets Opacity to 1.0. PrepareLayoutSwitch calls it on both the outgoing and the incoming layout. A rapid Normal, PreviewPrint, Normal sequence then cancels the first fade before the next begins. Dispose also calls it on each layout right before that layout's own Dispose. A manager torn down mid-fade then leaves no animation clock attached to an element it is releasing.

The fade has to be optional. I add a layoutTransitionDuration field, defaulting to TimeSpan.FromMilliseconds(200), and expose it through a public LayoutTransitionDuration property next to Frame. A duration of zero or less skips the animation entirely. BeginLayoutTransition also returns early when SystemParameters.ClientAreaAnimation is false, so users who have turned off interface animation get an instant switch. TimeSpan needs using System, which the file does not have yet, so that import goes in beside the existing ones.

Calling SetActiveLayout with the type that is already active has to behave as it does today. The frame calls SetActiveLayout(NORMAL) on a manager whose initial activeLayoutType is already Normal. In that case layoutChanged is false, so PrepareLayoutSwitch and BeginLayoutTransition are both skipped. UpdateLayout(-1) and the context-menu switch run exactly as before. The first appearance of the normal layout is therefore not faded, which I think is right for window start-up.

Take a first switch from Normal to PreviewPrint. Today, activeLayoutType becomes PreviewPrint and UpdateLayout creates the preview. UpdateLayoutPrintPreview makes it Visible, sets the preview status bar and focuses it, and the normal layout keeps Visibility Visible. With the new code, previousType is Normal and layoutChanged is true. The normal layout gets its animation stopped, Opacity 1.0 and Visibility Collapsed. The preview does not exist yet, so nothing happens to it. The update runs as before, and then the preview fades from opacity 0 to 1 over 200 ms.

Now take the way back, PreviewPrint to Normal. Today the preview keeps Visibility Visible, the normal layout is updated with every bit of the mask, and nothing fades. With the new code the preview is collapsed. The normal layout, collapsed on the earlier switch, is set Visible before UpdateLayout(-1), so its sheet tab, equation bar and status bar steps run on a visible element. The normal layout then fades in.

One edge case changes slightly. SetActiveLayout with a type other than Normal or PreviewPrint used to leave the current layout untouched. Now, because the type differs, the current layout is collapsed. GetLayout returns null for the unknown type, so nothing is shown and BeginLayoutTransition does nothing. The frame sets its View to GetLayout of that same type, which is null anyway, so this should not be visible in practice. I mention it so a reviewer is not surprised. The context menus still follow only the two known types.

UpdateLayoutPrintPreview keeps setting the preview Visible on every call, for example on resizes through the parameterless UpdateLayout. That does not interfere with a running fade because it touches Visibility and not Opacity. GetEqViewVisibility reads the equation view's own visibility, not the layout's, so collapsing the whole normal layout does not change what it reports.

The file header comment describes the manager's behaviour, so I extend it with a sentence on switching. I also add comments at the new steps in SetActiveLayout, so the existing comment about storing the type before UpdateLayout stays accurate and the new ordering is explained where it happens.

A test should pin down several things. After Normal then PreviewPrint, the normal layout is Collapsed and the preview Visible. After going back to Normal, the preview is Collapsed and the normal layout Visible. Repeating SetActiveLayout(Normal) while Normal is active starts no animation on the normal layout. With LayoutTransitionDuration set to TimeSpan.Zero, a real switch leaves the incoming layout's Opacity at 1.0 with no animation attached. Disposing during a fade leaves no animated Opacity on either element.

@@ -3,8 +3,10 @@
  * active. Each layout is created lazily: UpdateLayout builds the active one if it does not exist
  * yet, then updates it. Normal layout updates are chosen by a bit mask, while preview updates
  * always run in full. Dispose releases both layouts and clears Frame, and a second call does
- * nothing.
+ * nothing. Switching to a different layout type hides the layout that is left and fades the new
+ * one in over a short, adjustable time; asking for the type already active only refreshes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -54,11 +56,15 @@
                 // dispose code
                 if (normalLayout != null)
                 {
+                    // A fade still running is stopped so no animation clock stays on the
+                    // released layout.
+                    StopLayoutTransition(normalLayout);
                     normalLayout.Dispose();
                     normalLayout = null;
                 }
                 if (previewLayout != null)
                 {
+                    StopLayoutTransition(previewLayout);
                     previewLayout.Dispose();
                     previewLayout = null;
                 }
@@ -86,10 +92,22 @@
         /// <param name="layoutType">레이아웃 타입</param>
         public void SetActiveLayout(Define.HclDef.FrameLayout layoutType)
         {
+            // The layout being left is remembered before the type changes. Asking for the type that
+            // is already active only refreshes it and starts no transition.
+            Define.HclDef.FrameLayout previousType = this.activeLayoutType;
+            bool layoutChanged = previousType != layoutType;
+
             // The type is stored before UpdateLayout so that its lazy creation builds the newly
             // requested layout.
             this.activeLayoutType = layoutType;
 
+            if (layoutChanged)
+            {
+                // The old layout is hidden and the requested one shown before the update, so the
+                // update measures a visible layout.
+                PrepareLayoutSwitch(previousType, layoutType);
+            }
+
             UpdateLayout(-1);
 
             // Context menus on the tool box and menu bar are on in Normal and off in PreviewPrint.
@@ -106,6 +124,13 @@
                     break;
                 default:
                     break;
+            }
+
+            // Only a real switch fades the new layout in, after it has been updated and its
+            // context menus set.
+            if (layoutChanged)
+            {
+                BeginLayoutTransition(layoutType);
             }
         }
 
@@ -275,11 +300,91 @@
         }
         #endregion
 
+        #region layout transition
+        /// <summary>
+        /// 전환되는 레이아웃을 숨기고 요청된 레이아웃을 다시 표시합니다.
+        /// </summary>
+        /// <param name="previousType">떠나는 레이아웃 타입</param>
+        /// <param name="nextType">요청된 레이아웃 타입</param>
+        void PrepareLayoutSwitch(Define.HclDef.FrameLayout previousType, Define.HclDef.FrameLayout nextType)
+        {
+            // The layout being left is collapsed with any running fade stopped, so a quick switch
+            // back and forth never leaves a half transparent layout behind.
+            FrameworkElement previous = GetLayout(previousType);
+            if (previous != null)
+            {
+                StopLayoutTransition(previous);
+                previous.Visibility = Visibility.Collapsed;
+            }
+
+            // A layout collapsed by an earlier switch is shown again before UpdateLayout, so its
+            // sheet tabs and scroll bars are measured while visible. A layout that does not exist
+            // yet is created visible by UpdateLayout.
+            FrameworkElement next = GetLayout(nextType);
+            if (next != null)
+            {
+                StopLayoutTransition(next);
+                next.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 새로 활성화된 레이아웃을 서서히 나타나게 합니다.
+        /// </summary>
+        /// <param name="layoutType">레이아웃 타입</param>
+        void BeginLayoutTransition(Define.HclDef.FrameLayout layoutType)
+        {
+            FrameworkElement element = GetLayout(layoutType);
+            if (element == null)
+            {
+                return;
+            }
+
+            // No fade when the duration is zero or less, or when the system has turned off
+            // client area animation. The layout is then simply shown at full opacity.
+            if (layoutTransitionDuration <= TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // FillBehavior.Stop drops the animation when it ends, and the base opacity of 1.0
+            // takes over again.
+            DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, new Duration(layoutTransitionDuration));
+            fadeIn.FillBehavior = FillBehavior.Stop;
+            element.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
+        /// <summary>
+        /// 진행 중인 레이아웃 전환 효과를 중지합니다.
+        /// </summary>
+        /// <param name="element">레이아웃 객체</param>
+        static void StopLayoutTransition(FrameworkElement element)
+        {
+            // Passing null removes the running animation, and the base opacity is pinned to fully
+            // opaque.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = 1.0;
+        }
+        #endregion
+
         #region getting/setting property
         /// <summary>
         /// 프레임 윈도우 객체를 반환합니다.
         /// </summary>
         public HclFrame Frame { get; private set; }
+
+        /// <summary>
+        /// 레이아웃 전환 시 새 레이아웃이 나타나는 시간을 가져오거나 지정합니다.
+        /// </summary>
+        public TimeSpan LayoutTransitionDuration
+        {
+            get { return this.layoutTransitionDuration; }
+            set
+            {
+                // A zero or negative duration turns the fade off, and switches then appear at once.
+                this.layoutTransitionDuration = value;
+            }
+        }
 
         /// <summary>
         /// 기본 레이아웃 객체를 반환합니다.
@@ -385,6 +490,11 @@
         /// </summary>
         Define.HclDef.FrameLayout activeLayoutType = Define.HclDef.FrameLayout.Normal;
 
+        /// <summary>
+        /// How long a newly activated layout takes to fade in. Zero or less switches at once.
+        /// </summary>
+        TimeSpan layoutTransitionDuration = TimeSpan.FromMilliseconds(200);
+
         // Flag: Has Dispose already been called?
         bool disposed = false;
         #endregion
